When Mirror Slice kills its target, it immediately strikes again on the weakest enemy left, and nothing limits that. Every repeat hits at full strength and searches the full distance, so a strong hero can clear a whole field of weak squads with one activation. Designers have no way to tune this.

Let each hero set how many repeats one activation may make, how much damage each repeat keeps compared with the strike before it, and how far a repeat may search. A hero with none of these set must behave exactly as today.

The skill is a loop that does not look like one. ActivateSkill picks a target and starts a strike, and at the end of that strike the code checks whether activeTargets[0].squadInfo.GetTotalHP() is below 1. If it is, it calls ActivateSkill(true) and everything begins again. The comment there states the only two exits: no enemy is found, or a strike does not kill. Neither is something a designer can set, so the length of the chain depends entirely on how the hero's damage compares with the health of the enemies around.

Two other things make the chain stronger than it has to be. The main hit is always GetTotalPercentDamage(activeSkillData.damage), whether it is the first strike or the tenth, so a repeat costs the hero nothing. And every search passes Unit.LONG_DISTANCE, so a repeat reaches as far as the opening jump did. I want one control for each of these: a cap on the number of repeats, a share of damage that each repeat keeps, and a search distance that applies to repeats only.

The first obstacle is that ActivateSkill cannot tell a fresh activation from a repeat. Its only parameter is isPVPEnemy, and the restart borrows the value true purely to stop the action camera being enabled again. An opponent's hero in a PVP fight probably also arrives with true on its very first strike. If I took true to mean a repeat, that hero would open with reduced damage and one repeat already spent. The flag has to keep its single meaning, and the position in the chain has to travel some other way.

So I move the body of ActivateSkill into a private method, StartStrike, which takes the number of strikes already landed, the search range and whether to use the action camera. ActivateSkill becomes one call with 0, Unit.LONG_DISTANCE and isPVPEnemy == false. Its signature, its return value and its effect for outside callers stay the same. The restart calls StartStrike directly with a count one higher, its own range and false for the camera, which is exactly what passing true achieves today. The phantasm check moves along with the body, so it still guards both routes.

The alternative is a second parameter on ActivateSkill, but it is an override and its shape belongs to the base class. Another is a flag set just before the restart and cleared inside ActivateSkill. That works only as long as nobody forgets to clear it, including when no target is found. Passing the count as an argument leaves no such state behind.

The class already has a private counter, _targetHitCount, which starts at 0, and its name fits the job. I let it hold the number of strikes this activation has landed before the current one. StartStrike writes it only once a target is found, right beside the activeTargets update, because those two values describe the same strike. A search that comes up empty therefore leaves both alone.

The cap compares that counter with maxChainCount. With a cap of 2, the opening strike runs at count 0; if it kills, 0 < 2 allows a repeat at count 1, and 1 < 2 allows another at count 2. A third kill meets 2 < 2, which is false, and the chain stops after three strikes in total. I count repeats and not strikes because then zero can safely mean no limit: a cap of zero strikes would make no sense, and a designer who wants a single strike has little reason to choose a skill that chains. A negative value also reads as no limit.

The damage share compounds, since the request compares each repeat with the strike before it. The rate is the percentage as a fraction raised to the power of _targetHitCount. Take a main hit of 200 and three squads with 150, 90 and 60 health, leaving the splash aside. Under the present lines each strike deals 200, so all three die and the skill looks for a fourth. With the share at 50, the strikes deal 200, then 100, then 50: the squads with 60 and 90 health die, the one with 150 is left with 100, and the chain ends by itself because GetTotalHP() is not below 1.

I apply the rate where totalDamage is computed and not at the AddHP call. The comment there says that the splash is a share of this number, so scaling it at the source weakens the splash in the same proportion. Scaling only the main hit would leave later strikes with a splash as strong as the first, which would undermine the setting exactly where enemies stand close together.

The defaults must be exact and not merely close. At 100 the fraction is 100 / 100f, which is precisely 1, and 1 raised to any count is still 1, so the damage is untouched. I divide and do not multiply by 0.01f because 0.01 has no exact float form, and I would rather not lean on rounding for that promise. The opening strike is safe at every setting, since any base to the power 0 gives 1, even a share of 0. With a share of 0 a repeat still jumps but deals nothing, so it normally ends the chain.

The inspector slider keeps the share between 0 and 100, but the field is public and other code may set it. A negative share would turn damage into healing on odd repeats, and one above 100 would make the chain grow. I clamp the fraction between 0 and 1 in the helper, which covers both without a separate validation step.

For the distance, a chainRange of 0 or less keeps Unit.LONG_DISTANCE. A positive value is used as it stands but never exceeds the normal distance, because the setting exists to rein in repeats and not to let them reach further than the opening search. Searching a shorter radius can end the chain while enemies remain alive elsewhere, and that is the purpose of the setting.

I make the three settings public fields with tooltips, so they can be filled in per hero in the inspector. That assumes the component sits on hero prefabs; if it is attached from code at run time, whoever attaches it can still assign the fields, and that is worth checking before anyone tunes values. Putting them into activeSkillData would suit the data-driven style, but that means altering a data format that reaches well beyond this class.

Tests should pin the defaults first: several weak squads all still fall at full damage, and the camera is enabled only for the opening strike. Next come a cap of 1, which must give exactly two strikes when both kill, and a share of 50, which must give 200, 100 and 50. Two cases deserve special care: a first activation with isPVPEnemy true must deal full damage, and a second activation after a finished chain must start again from a count of 0. Last, a short chainRange should leave a distant survivor alone while the opening strike still reaches it.

@@ -1,9 +1,11 @@
 /*
  * Hero skill that jumps this squad onto the living enemy squad with the lowest HP, strikes it,
  * splashes part of the damage on nearby enemies, and restarts on a new target when the strike
- * kills. ActivateSkill picks the target. ActiveSkill_Start waits out the pause and sets the
- * squad's attack target. MoveToPosition carries out the jump, spawns or removes the phantasm, and
- * deals the damage. A phantasm squad never starts the skill.
+ * kills. maxChainCount, chainDamagePercent and chainRange can rein in those restarts.
+ * ActivateSkill begins a new chain, and StartStrike picks the target of every strike in it.
+ * ActiveSkill_Start waits out the pause and sets the squad's attack target. MoveToPosition carries
+ * out the jump, spawns or removes the phantasm, and deals the damage. A phantasm squad never
+ * starts the skill.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,20 @@
     protected List<Unit> _sortedEnemy = new List<Unit>();
     protected List<Unit> rangeTargetUnit = new List<Unit>();
 
+    // Limits on the restarts after a kill. The defaults leave the chain without a limit, at full
+    // damage and at the full search distance.
+    [Header("Chain")]
+    [Tooltip("Most restarts one activation may make after kills. 0 or less means no limit.")]
+    public int maxChainCount = 0;
+
+    [Tooltip("Share of the previous strike's damage that each restart keeps, in percent.")]
+    [Range(0, 100)]
+    public int chainDamagePercent = 100;
+
+    [Tooltip("Search distance of a restart. 0 or less means the same distance as the first strike.")]
+    public float chainRange = 0f;
+
+    // Strikes the current activation has landed before the one in progress: 0 for the first.
     private int _targetHitCount = 0;
 
     public override void Awake()
@@ -94,19 +110,31 @@
 
     public override bool ActivateSkill(bool isPVPEnemy)
     {
+        return StartStrike(0, Unit.LONG_DISTANCE, isPVPEnemy == false);
+    }
+
+    /// <summary>
+    /// Picks the living enemy squad with the lowest HP within range and starts one strike on it.
+    /// hitCount is the number of strikes this activation has already landed. Returns false when
+    /// no strike starts.
+    /// </summary>
+    private bool StartStrike(int hitCount, float range, bool useActionCamera)
+    {
         bool result = false;
 
         // A phantasm squad skips the search and reports the skill unused.
         if (mySquad.isPhantasm == false)
         {
-            UpdateActiveSkillEnemy(myUnit.GetLeaderPosition(), Unit.LONG_DISTANCE);
+            UpdateActiveSkillEnemy(myUnit.GetLeaderPosition(), range);
 
             if (_targetEnemyList.Count > 0)
             {
+                _targetHitCount = hitCount;
+
                 activeTargets.Clear();
                 activeTargets.Add(_targetEnemyList[0].mySquad);
 
-                if (isPVPEnemy == false)
+                if (useActionCamera == true)
                 {
                     GS.m.gameManager.EnableActionCamera(mySquad, activeTargets);
                 }
@@ -158,6 +186,44 @@
         }
     }
     
+    /// <summary>
+    /// Tells whether the strike in progress may be followed by another one. With maxChainCount at
+    /// 2, the strikes with hit count 0 and 1 may restart and the one with 2 may not.
+    /// </summary>
+    private bool CanChain()
+    {
+        if (maxChainCount <= 0)
+        {
+            return true;
+        }
+
+        return _targetHitCount < maxChainCount;
+    }
+
+    /// <summary>
+    /// Search distance of a restart. It never reaches further than the first strike.
+    /// </summary>
+    private float GetChainRange()
+    {
+        if (chainRange <= 0f)
+        {
+            return Unit.LONG_DISTANCE;
+        }
+
+        return Mathf.Min(chainRange, Unit.LONG_DISTANCE);
+    }
+
+    /// <summary>
+    /// Damage multiplier of the strike in progress. The share compounds: 50 percent gives 1, 0.5
+    /// and 0.25 for the first three strikes.
+    /// </summary>
+    private float GetChainDamageRate()
+    {
+        float rate = Mathf.Clamp01(chainDamagePercent / 100f);
+
+        return Mathf.Pow(rate, _targetHitCount);
+    }
+
     IEnumerator MoveToPosition(Unit target, Vector3 to, float timeToMove)
     {
         GS.m.fxManager.Spawn(myUnit.GetLeaderPosition(), FX.ROGUE_SMOKE, 0, false);
@@ -196,8 +262,9 @@
         if (activeTargets.Count > 0)
         {
             // The main hit is computed from this squad's total damage and the skill's damage
-            // value; the splash below is a share of this number.
-            float totalDamage = myUnit.mySquad.squadInfo.GetTotalPercentDamage(activeSkillData.damage);
+            // value, reduced by the chain rate on a restart; the splash below is a share of this
+            // number, so it shrinks along with it.
+            float totalDamage = myUnit.mySquad.squadInfo.GetTotalPercentDamage(activeSkillData.damage) * GetChainDamageRate();
 
             activeTargets[0].AddHP(-totalDamage, true, true, LabelManager.eFONTCOLOR.SKILLDAMAGE);
             mySquad.SetCondition((eCONDITION)activeSkillData.condition, activeSkillData.sec);
@@ -212,12 +279,12 @@
                 }
             }
 
-            // A kill restarts the skill on a new lowest-HP target. Passing true keeps the action
-            // camera from being enabled again, and the chain ends when no enemy is found or a
-            // strike does not kill.
-            if (activeTargets[0].squadInfo.GetTotalHP() < 1)
-            {
-                ActivateSkill(true);
+            // A kill restarts the skill on a new lowest-HP target. Passing false keeps the action
+            // camera from being enabled again, and the chain ends when no enemy is found, a strike
+            // does not kill, or maxChainCount is used up.
+            if (activeTargets[0].squadInfo.GetTotalHP() < 1 && CanChain() == true)
+            {
+                StartStrike(_targetHitCount + 1, GetChainRange(), false);
             }
         }
     }
